The slot helpers for SSI clients, cfg nodes and cfg values lose track of what a slot holds. After a release the slot still carries the old pointer, so releasing it again lets go of the same object twice, and assigning that same object back is silently skipped. Assigning a different node or value also lets go of the old one before the new one is taken, which goes wrong when the old one is what keeps the new one alive. A released slot should read as null and be safe to release or reassign, and an assignment should never drop the old object before the new one is secured.

A slot is a single 32-bit int holding a native pointer, and the release and assign helpers decide what to do purely from that int. ReleaseSsiClientSlot, ReleaseCfgNodeSlot and ReleaseCfgValueSlot each test it for non-zero, make their release call on it, and then return with the int unchanged. The comments on the first two even state that the stored pointer stays. From then on the slot claims to hold something it has already given up, and nothing in the int distinguishes that state from a live one.

The assign helpers trust that stale int. AssignCfgNodeSlot compares the stored pointer with pT and skips everything when they match, and the value version does the same. That shortcut is only right while the slot really holds what it names. After a release it does not, so the comparison answers the wrong question.

Take a node at 0x1000. I assign it to an empty slot, release the slot, then assign 0x1000 again. Today the first call runs pti on 0x1000, the release runs ptj on it, and the third call finds 0x1000 equal to 0x1000 and does nothing, yet still reads 0x1000 back as the stored node. The next release runs ptj a second time against a single pti. With the slot cleared on release, the third call compares 0 with 0x1000, runs pti and stores the pointer, and the final release is balanced. Assigning a different node, 0x2000, after the release is wrong today too: ptj runs on 0x1000 again, although the slot has already let it go.

The second fault is the order inside the assign helpers. With 0x1000 in the slot and 0x2000 coming in, the present lines run ptj on 0x1000, store 0x2000, then run pti on 0x2000. If 0x2000 is reachable only through 0x1000, it can be gone by the time pti sees it. Stepping from a config node to one of its children or values is probably an ordinary use of these slots, so I do not want correctness to depend on the caller holding the new object separately. The new order is pti on 0x2000, store 0x2000, then ptj on 0x1000.

The order of the store matters as well. In the present assign lines the slot still names the old object while ptj runs on it, so anything that looks at the slot during that call sees a pointer that is on its way out. Reading the old pointer into a local, updating the slot, and only then running ptj means the slot names either the old object while it is still held or the new one once it has been taken. The release helpers follow the same rule: they copy the pointer, write zero, then let go. Clearing before the call rather than after it also avoids writing to the slot once the release has run, should the slot itself live in memory that the release gives back.

I considered only swapping the order in the two assign helpers. That cures the parent and child case but leaves the stale int behind, so release followed by reassignment would still go wrong. I also considered dropping the equality shortcut so that assignment always does the full exchange. That would take the object again in the first example, but it would also run ptj on an object the slot no longer holds. The stale pointer is the cause, and clearing it is what makes the existing comparison valid again.

The release helpers for nodes and values could be written as an assignment of null. I prefer the direct form, because ReleaseSsiClientSlot needs the same treatment and goes through ReleaseEndpoint, so three helpers that read alike are easier to compare than two that delegate and one that does not. An atomic exchange is not called for either: the present code makes no attempt to share a slot between threads, and I am not adding that promise.

Most other results stay put. Assigning the pointer already held still makes no calls, assigning null still lets go of the old object and leaves zero, and releasing an empty slot still does nothing. What a caller can notice is that a released slot now reads as zero. Code that reads a pointer back out of a slot after releasing it would get null, and although that would already be a mistake, it still has to be checked before this goes in.

The comments have to move with the behaviour. The ones saying that the stored pointer is left in place become false, as does the description of the assignment order. The summary at the top of the file is a good place to say that a released slot reads as null, since that now holds for all three release helpers.

A test should pin down the sequence of calls rather than just the final int. For nodes and values it should cover assign, release, assign the same pointer, release, and expect two pti and two ptj calls. It should cover replacing one pointer with another and expect pti on the new one before ptj on the old. For all three slot kinds it should release twice, expect one release call, and find zero in the slot afterwards.

@@ -4,8 +4,8 @@
  * Each client event keeps at offset 4 a GCHandle created by the matching Init…ClientHandle. The
  * On… handlers resolve that handle and call a Notify method, and the Delete/Destroy helpers free
  * it. Stop… and Is…ProxyRunning share a lock-guarded stopping byte in each proxy, so a Stop sets
- * the byte that later IsRunning calls read. Slots hold native pointers as 32-bit ints, and the
- * byte-swap helpers reverse integer byte order for XDR.
+ * the byte that later IsRunning calls read. Slots hold native pointers as 32-bit ints, and a slot
+ * that has been released reads as null. The byte-swap helpers reverse integer byte order for XDR.
  */
 using System;
 using System.Diagnostics;
@@ -685,11 +685,14 @@
     }
 
     /// <summary>
-    /// Calls ReleaseEndpoint only for a non-null pointer and leaves the stored pointer in place.
+    /// Clears the slot and then calls ReleaseEndpoint on the pointer it held, if that was non-null,
+    /// so releasing the same slot again does nothing.
     /// </summary>
     internal static unsafe void ReleaseSsiClientSlot(SsiClientSlot* slot) {
-        if (*(int*)slot != 0) {
-            ReleaseEndpoint((CTriEndpoint*)(*(int*)slot));
+        int held = *(int*)slot;
+        *(int*)slot = 0;
+        if (held != 0) {
+            ReleaseEndpoint((CTriEndpoint*)held);
         }
     }
 
@@ -775,27 +778,32 @@
     }
 
     /// <summary>
-    /// Calls ptj on the stored node if there is one and leaves the slot value unchanged.
+    /// Clears the slot and then calls ptj on the node it held, if there was one, so a later release
+    /// or assignment does not act on that node again.
     /// </summary>
     internal static unsafe void ReleaseCfgNodeSlot(CfgNodeSlot* slot) {
-        if (*(int*)slot != 0) {
-            ptj((CfgNode*)(*(int*)slot));
-        }
-    }
-
-    /// <summary>
-    /// Skips everything when the new pointer equals the current one, so reassigning the same node
-    /// never calls ptj on it before pti; otherwise ptj runs on the old non-null node, the new one
-    /// is stored, pti runs on it if it is non-null, and the stored node is returned.
+        int held = *(int*)slot;
+        *(int*)slot = 0;
+        if (held != 0) {
+            ptj((CfgNode*)held);
+        }
+    }
+
+    /// <summary>
+    /// Skips everything when the new pointer equals the current one; otherwise pti runs on the new
+    /// node if it is non-null, the new pointer is stored, and only then ptj runs on the old non-null
+    /// node, so a new node that depends on the old one is taken in time. The stored node is
+    /// returned.
     /// </summary>
     internal static unsafe CfgNode* AssignCfgNodeSlot(CfgNodeSlot* slot, CfgNode* pT) {
-        if ((CfgNode*)(*(int*)slot) != pT) {
-            if (*(int*)slot != 0) {
-                ptj((CfgNode*)(*(int*)slot));
+        CfgNode* held = (CfgNode*)(*(int*)slot);
+        if (held != pT) {
+            if (pT != null) {
+                pti(pT);
             }
             *(int*)slot = (int)pT;
-            if (*(int*)slot != 0) {
-                pti((CfgNode*)(*(int*)slot));
+            if (held != null) {
+                ptj(held);
             }
         }
         CfgNode* node = (CfgNode*)(*(int*)slot);
@@ -822,24 +830,30 @@
         return slot;
     }
 
+    /// <summary>
+    /// Same order as ReleaseCfgNodeSlot: the slot is cleared before ptj runs on the old value.
+    /// </summary>
     internal static unsafe void ReleaseCfgValueSlot(CfgValueSlot* slot) {
-        if (*(int*)slot != 0) {
-            ptj((CfgValue*)(*(int*)slot));
-        }
-    }
-
-    /// <summary>
-    /// Same order as AssignCfgNodeSlot: an unchanged pointer does nothing, otherwise ptj runs on
-    /// the old value, the new one is stored, then pti runs on it.
+        int held = *(int*)slot;
+        *(int*)slot = 0;
+        if (held != 0) {
+            ptj((CfgValue*)held);
+        }
+    }
+
+    /// <summary>
+    /// Same order as AssignCfgNodeSlot: an unchanged pointer does nothing, otherwise pti runs on
+    /// the new value, it is stored, then ptj runs on the old one.
     /// </summary>
     internal static unsafe CfgValue* AssignCfgValueSlot(CfgValueSlot* slot, CfgValue* pT) {
-        if ((CfgValue*)(*(int*)slot) != pT) {
-            if (*(int*)slot != 0) {
-                ptj((CfgValue*)(*(int*)slot));
+        CfgValue* held = (CfgValue*)(*(int*)slot);
+        if (held != pT) {
+            if (pT != null) {
+                pti(pT);
             }
             *(int*)slot = (int)pT;
-            if (*(int*)slot != 0) {
-                pti((CfgValue*)(*(int*)slot));
+            if (held != null) {
+                ptj(held);
             }
         }
         CfgValue* value = (CfgValue*)(*(int*)slot);
